The exit confirmation is only checked end to end from the main menu. From the race menu, the test stops once the confirmation text appears. Nothing checks that No there leaves the game running or that Yes actually ends it. The quit-flag assertions also fail with a bare true/false, which does not say which answer misbehaved. The race-menu path should be covered both ways, and each quit-flag failure should name the step that broke.

The manager's exit confirmation can be reached in two ways. One is the back key on the menu, and BackKeyOnTheMenuAsksToExitNoStaysYesEnds checks it fully: Escape shows "Confirm exit game?", No closes it with Engine.QuitRequested still false, and a second round ending in Yes sets the flag. The other is Quit in the race menu. QuitInTheRaceMenuAsksToExit only asserts that the same confirmation text is on the screen. If the race-menu confirmation were wired to the wrong handler, that test would still pass. For example, No might quit anyway, Yes might do nothing, or the dialog might stay up after No.

The weaker part is the failure output. Assert.Contains and Assert.DoesNotContain print both strings on failure, so they explain themselves. Assert.False(Engine.QuitRequested) and Assert.True(Engine.QuitRequested) only report that a boolean had the wrong value. Because both assertions read the same flag, a failure does not say whether No wrongly requested quit or Yes failed to. xUnit's Assert.True and Assert.False take a user message, so I give each flag check a sentence naming the button and the place it was tapped. The checks stay as strict as before, and a failure now says which answer went wrong.

For the race path, I do not reopen the confirmation inside the same session after No. On the menu, Escape reliably brings the dialog back. In a race, though, the race menu probably stays open behind the confirmation. A second "key Escape" could then close that menu instead of reaching Quit, and the test would depend on pause-menu behaviour rather than on the confirmation. So I split the race path in two. The existing test goes on to tap No, asserts the confirmation text is gone from the returned screen, and asserts with a message that QuitRequested is still false. A new fact starts its own Play, races, goes through Play.Go, Escape, Quit and Yes, and asserts with a message that QuitRequested is set. This matches the rule stated at the top of the file that each test owns its Play and starts from Race or from Guest on the menu. It also assumes, as the menu test already does, that a fresh Play starts with the flag cleared.

Today, "tap No" in the race test is never issued, so a No handler that quits goes unnoticed. With the new lines, that run fails with "No on the race menu's exit confirmation must not request quit". If Yes in the race menu did nothing, nothing today would notice. The new fact fails with "Yes on the race menu's exit confirmation must request quit". On the menu path, a run where No set the flag used to report only that the assertion expected False. It now reports "No on the exit confirmation must not request quit".

No existing check is dropped or loosened. The confirmation text assertions keep their exact strings, and the menu test keeps its order of commands. No names outside the class change.

@@ -22,9 +22,9 @@
                 // the second round, ending in Yes, sets QuitRequested.
                 Assert.Contains("ConfirmationText: Confirm exit game?", play.Do("key Escape"));
                 Assert.DoesNotContain("Confirm exit game?", play.Do("tap No"));
-                Assert.False(Engine.QuitRequested);
+                Assert.False(Engine.QuitRequested, "No on the exit confirmation must not request quit");
                 play.Do("key Escape", "tap Yes");
-                Assert.True(Engine.QuitRequested);
+                Assert.True(Engine.QuitRequested, "Yes on the exit confirmation must request quit");
             }
         }
 
@@ -79,6 +79,22 @@
                 play.Race();
                 string screen = play.Do(Play.Go, "key Escape", "tap Quit");
                 Assert.Contains("ConfirmationText: Confirm exit game?", screen);
+                // No closes the race menu's confirmation without asking to quit, as on the menu.
+                Assert.DoesNotContain("Confirm exit game?", play.Do("tap No"));
+                Assert.False(Engine.QuitRequested, "No on the race menu's exit confirmation must not request quit");
+            }
+        }
+
+        [Fact]
+        public void QuitInTheRaceMenuYesEnds()
+        {
+            // A fresh Play so that Yes is reached straight from the race menu, without depending
+            // on what the race menu shows after an earlier No.
+            using (Play play = new Play())
+            {
+                play.Race();
+                play.Do(Play.Go, "key Escape", "tap Quit", "tap Yes");
+                Assert.True(Engine.QuitRequested, "Yes on the race menu's exit confirmation must request quit");
             }
         }
 
